A floor part descriptor can only say whether two states of a part are equal. When they are not, the caller cannot tell whether the volume, the outer contour or both moved, and deleted openings have to be asked about in a separate call. Code that decides what to rebuild needs the full answer at once. Make it possible to ask a stored descriptor, given the current one and the ids of deleted elements, for every aspect that has changed: volume, contour, deleted openings, in any combination. Equality results and stored data must stay as they are.

Today the descriptor offers two yes-or-no answers. Equals takes another descriptor, checks the volume, returns false at once if it differs, and only then looks at the contour. HasAtLeastOneDeletedOpening takes a set of ids and passes the question on to the opening descriptor. Each is fine on its own, but the information about what changed is lost: a false from Equals may mean a different volume, a different contour, both, a missing sub-descriptor or a descriptor of another type.

The cause lies in the shape of Equals. It has to collapse everything into one bool, and it stops early on purpose so that contour polylines are not compared once the volume has settled the matter. A caller wanting the detail cannot work it out afterwards, because VolDescriptor and ContourDescriptor are not public. The creator's to-do list already loads the stored descriptor, builds one from the real part and asks about deleted openings separately, so the three aspects are in demand side by side.

I want one query, FindDifferences, that returns a combination of named aspects. A flags enum suits this, since volume, contour and deleted openings are independent and any subset can occur. Three public bool methods would be the obvious alternative, but each caller would then have to repeat the null and same-instance rules and assemble the result itself. I nest the enum in the descriptor as Difference, because it means nothing apart from this class and nesting keeps the namespace clean.

Equals and the new query must never disagree about what counts as a different volume or contour. So I move each comparison, together with its check for a missing counterpart, into a private helper, HasSameVolume and HasSameContour, and have both methods use them. Equals ends as the conjunction of the two. Since && evaluates left to right and stops at the first false, the volume still comes first and a volume mismatch still returns before any polyline is compared. The new query deliberately does not stop there, because a caller asking what changed needs the contour answer even when the volume already differs.

Take a stored descriptor whose volume and contour both differ from the current one and whose openings include id 42, with 42 among the deleted ids. Under the present code Equals returns false after the volume check alone, and the opening query separately returns true. FindDifferences returns Volume, Contour and DeletedOpening together, numerically 7. If instead the outline has shifted while the volume stays equal and nothing has been deleted, Equals again returns the same bare false, while the new query returns just Contour, which is 2.

The edge cases follow Equals where it has a rule. A null current descriptor counts as equal there, so here it adds neither Volume nor Contour; the same instance is treated likewise. A current descriptor without its volume or contour counts as different in that aspect. Deleted openings are still examined in all these cases, since they depend only on this descriptor and the ids. With an empty id set I skip the opening lookup, which matches how the to-do list guards its own call today.

Direction matters for openings. The ids are looked up among the openings recorded in the descriptor the method is called on, so it has to be the stored one; a descriptor freshly built from the part probably no longer holds an opening that is gone. I say so in the summary, because swapping the two would fail quietly. There is also one cost to accept: the query always reaches the contour comparison for a distinct current descriptor, so it does more work than Equals after a volume mismatch, and a stored descriptor lacking its own contour fails there where Equals would already have returned.

Nothing about storage moves. The three data members and the guid are untouched, and the enum is only a return type, never a member of the record, so data already saved on parts should load as before. Existing callers of the constructor, Equals and the opening query need no adjustment. The comment at the top does need to mention the new query, because it currently presents the opening method as the only way to ask about openings.

Tests should pin down agreement first: for any non-null current descriptor and an empty id set, the result is None exactly when Equals returns true. Beyond that I would cover volume only, contour only, both together, a deleted opening with unchanged geometry, and a null current descriptor with and without a matching deleted id. Equals deserves its own check that a missing volume or contour on the other side still yields false.

@@ -1,7 +1,8 @@
 /*
  * Bundles the volume, outer contour and opening ids of one floor part into a single serializable
  * record. Equals checks volume first, then contour, and stops at the first mismatch. Openings play
- * no part in equality and are queried separately through HasAtLeastOneDeletedOpening. The static
+ * no part in equality and are queried through HasAtLeastOneDeletedOpening. FindDifferences does
+ * not stop early: it names every aspect that has changed, deleted openings included. The static
  * guid is excluded from the data contract.
  */
 using System;
@@ -24,6 +25,15 @@
         [IgnoreDataMember]
         public static readonly Guid guid = new Guid("CFADD517-5978-4EF1-B935-311F75B45D0E");
 
+        // The aspects in which two states of one floor part can differ.
+        [Flags]
+        public enum Difference {
+            None = 0,
+            Volume = 1,
+            Contour = 2,
+            DeletedOpening = 4
+        }
+
         public FloorPartDescriptor() {
         }
         
@@ -37,6 +47,28 @@
             OpeningDescriptor = new OpeningDescriptor(part);
         }
         
+        /// <summary>
+        /// Names every aspect in which the part has changed since this descriptor was stored. Call
+        /// it on the stored descriptor: the deleted ids are looked up among its own openings.
+        /// As in Equals, a null current descriptor counts as unchanged in volume and contour.
+        /// </summary>
+        public Difference FindDifferences(FloorPartDescriptor current, ISet<long> deletedIds) {
+            Difference result = Difference.None;
+            if (!current.isNull() && !ReferenceEquals(this, current)) {
+                // Unlike in Equals, the contour is compared even when the volume already differs.
+                if (!HasSameVolume(current)) {
+                    result |= Difference.Volume;
+                }
+                if (!HasSameContour(current)) {
+                    result |= Difference.Contour;
+                }
+            }
+            if (deletedIds.Count > 0 && HasAtLeastOneDeletedOpening(deletedIds)) {
+                result |= Difference.DeletedOpening;
+            }
+            return result;
+        }
+
         public bool Equals(DescriptorComparer other) {
             // A null other counts as equal. A different descriptor type, or one missing its volume
             // or contour descriptor, counts as different.
@@ -50,21 +82,9 @@
             if (otherEl.isNull()) {
                 return false;
             }
-            VolumeDescriptor otherVol = otherEl.VolDescriptor;
-            if (otherVol.isNull()) {
-                return false;
-            }
             // Checking volume first means a volume mismatch returns before any contour polylines
             // are compared.
-            bool result = VolDescriptor.Equals(otherVol);
-            if (!result) {
-                return result;
-            }
-            FloorContourDescriptor otherContour = otherEl.ContourDescriptor;
-            if (otherContour.isNull()) {
-                return false;
-            }
-            return ContourDescriptor.Equals(otherContour);
+            return HasSameVolume(otherEl) && HasSameContour(otherEl);
         }
 
         /// <summary>
@@ -73,5 +93,16 @@
         public bool HasAtLeastOneDeletedOpening(ISet<long> idsOfComparing) {
             return OpeningDescriptor.HasAtLeastOneDeletedOpening(idsOfComparing);
         }
+
+        // In both checks a sub-descriptor missing from the other side counts as different.
+        private bool HasSameVolume(FloorPartDescriptor other) {
+            VolumeDescriptor otherVol = other.VolDescriptor;
+            return !otherVol.isNull() && VolDescriptor.Equals(otherVol);
+        }
+
+        private bool HasSameContour(FloorPartDescriptor other) {
+            FloorContourDescriptor otherContour = other.ContourDescriptor;
+            return !otherContour.isNull() && ContourDescriptor.Equals(otherContour);
+        }
     }
 }
